The cmdlet that creates or replaces a segment security profile binding map on the global manager only accepts the target as two separate IDs. Anyone holding the policy path of a binding map has to cut the segment ID and the map ID out of it by hand, and a slip there sends a replace request to the wrong target. Let users pass the path as `-SegmentSecurityProfileBindingMapPath` instead of the two IDs. A path that does not name a binding map on a global, non-Tier-1 segment must be refused at parameter binding. Calls using the IDs, including piped segment IDs, must keep working.

The cmdlet has one way to say which binding map it acts on: `SegmentId`, which can come from the pipeline, and `SegmentSecurityProfileBindingMapId`. Both are mandatory, and `CallApiProxy` hands them straight to the API method, followed by the body. A policy path already contains both values, yet nothing here can take one. The work of splitting it falls to each script, and this operation replaces an existing map, so an ID cut out wrongly is more than a cosmetic slip.

Take the path `/global-infra/segments/web-01/segment-security-profile-binding-maps/default-map`. Today the user has to supply `web-01` and `default-map` separately. If the whole path is given as `SegmentId` by mistake, these lines do not object: the full string becomes the first argument of the request. With the new parameter, the same path yields `web-01` as the segment argument and `default-map` as the map argument, exactly the call that the two IDs would have produced.

I want the path to be an alternative to the IDs, not an extra that can contradict them. Parameter sets express that directly: the two ID parameters go into a `ById` set and the path goes into a `ByPath` set, mandatory there. Giving a path together with `-SegmentId` then fails in the binder, so I need no precedence rule. The body has to be usable in both sets; its attribute probably names no set, which is what makes it common to all of them. Parameters inherited from the base cmdlet probably work the same way, but that is worth confirming.

Overloading `SegmentId` so that it recognises a path is the tempting shortcut, since it already takes pipeline strings. I reject it because `SegmentSecurityProfileBindingMapId` is mandatory, so the user would still be asked for a value the path already holds. It would also change what an existing string argument means. A separate parameter leaves the meaning of both current ones alone.

Existing calls need a default set. Once there are two sets, PowerShell needs to know which one applies when the arguments alone do not settle it, so the cmdlet attribute names `ById` as the default. An invocation without any target then still asks for the IDs, and a piped segment ID still binds to `SegmentId`. I leave the path out of the pipeline on purpose: two string parameters both taking pipeline values would make it unclear what a piped string stands for. The new name also causes no trouble for abbreviated parameter names, because every shorter prefix it shares with the map ID parameter was already shared with the body parameter, whose full name is an exact match.

The shape of the path matters as much as its presence. This call is for a segment directly under the global tree, and the comment in `CallApiProxy` says it has no Tier-1 ID. A path such as `/global-infra/tier-1s/gw/segments/web-01/segment-security-profile-binding-maps/default-map` therefore must not be reduced to its last IDs, because that would drop `gw` and address something else. The pattern is anchored at both ends and allows one path element per ID, so this path is refused, and so are one starting with `/infra`, one that stops at the segment, and one with a trailing slash.

I put that check in a `ValidatePattern` attribute so that a bad path is rejected while parameters are bound, before `CallApiProxy` is reached. Throwing from inside the iterator would allow a friendlier message, but the failure would come only when the result is enumerated. One detail needs care: `ValidatePattern` ignores case by default, whereas `Regex.Match` does not. Left that way, a path with `/Global-Infra` would pass validation, then fail to match and give two empty IDs. Setting the options to `RegexOptions.None` and using one shared constant for both makes validation and extraction agree.

In `CallApiProxy` I test whether the path is null instead of asking for the active set name. That property lives on `PSCmdlet`, and the base class probably derives from it, but the null test does not depend on that. It is also sufficient, since the sets exclude each other and a mandatory string cannot be bound as null or empty. I copy the IDs into locals and leave the bound properties untouched. The API method, its argument order and the single yielded result stay as they are.

Tests should pin down that the example path and the pair `web-01` and `default-map` reach the API method with the same arguments, and that two piped segment IDs still give one call each. They should also check that the Tier-1 path, an `/infra` path, a differently cased path and a path combined with `-SegmentId` all fail at binding without any request being made.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using LorvaRio.Nsx.Policy.Api;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySecurityProfileBindingApi
@@ -12,9 +13,12 @@
     ///   IpDiscoveryProfile profile can be bound to a Segment. If the target is a Port, A
     ///   maximum of 8 SpoofguardProfile profiles and IpDiscoveryProfile profile can be bound to
     ///   a Port.
+    ///   The binding map to create or replace is named either by the segment ID and the
+    ///   binding-map ID, or by the policy path of the binding map, which holds both.
     /// </summary>
     ///
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrUpdateInfraSegmentSecurityProfileBinding",
+        DefaultParameterSetName = "ById",
         ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.SegmentSecurityProfileBindingMap))]
     public class InvokeGlobalInfraCreateOrUpdateInfraSegmentSecurityProfileBinding
@@ -26,6 +30,7 @@
         /// </summary>
         ///
         [Parameter(Mandatory = true,
+            ParameterSetName = "ById",
             ValueFromPipeline = true)]
         public string SegmentId { get; set; }
 
@@ -33,8 +38,28 @@
         ///   Segment-Security-Profile-Binding-Map ID
         /// </summary>
         ///
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            ParameterSetName = "ById")]
         public string SegmentSecurityProfileBindingMapId { get; set; }
+
+        /// <summary>
+        /// Matches the policy path of a binding map on a global segment that is not under a Tier-1.
+        /// Both the validation and the extraction of the IDs use it, so they cannot disagree.
+        /// </summary>
+        private const string BindingMapPathPattern =
+            "^/global-infra/segments/(?<segmentId>[^/]+)" +
+            "/segment-security-profile-binding-maps/(?<bindingMapId>[^/]+)$";
+
+        /// <summary>
+        ///   Policy path of the Segment-Security-Profile-Binding-Map, given instead of the two IDs:
+        ///   /global-infra/segments/{segment-id}/segment-security-profile-binding-maps/{map-id}
+        /// </summary>
+        ///
+        // ValidatePattern ignores case unless told otherwise, but the extraction does not.
+        [Parameter(Mandatory = true,
+            ParameterSetName = "ByPath")]
+        [ValidatePattern(BindingMapPathPattern, Options = RegexOptions.None)]
+        public string SegmentSecurityProfileBindingMapPath { get; set; }
 
         /// <summary>
         ///   Binding of specific SpoofguardProfile and IpDiscoveryProfile for the segment
@@ -69,12 +94,24 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
+            var segmentId = SegmentId;
+            var bindingMapId = SegmentSecurityProfileBindingMapId;
+
+            // The parameter sets exclude each other, so a path means that neither ID was given.
+            // The path has already passed the same pattern during parameter binding.
+            if (SegmentSecurityProfileBindingMapPath != null)
+            {
+                var match = Regex.Match(SegmentSecurityProfileBindingMapPath, BindingMapPathPattern);
+                segmentId = match.Groups["segmentId"].Value;
+                bindingMapId = match.Groups["bindingMapId"].Value;
+            }
+
             // This form has no Tier-1 ID, unlike the Tier-1 variant. Argument order is segment,
             // binding-map ID, then body, and it must match the API method. Exactly one result is
             // yielded.
             yield return api
-                .GlobalInfraCreateOrUpdateInfraSegmentSecurityProfileBinding(SegmentId,
-                    SegmentSecurityProfileBindingMapId, SegmentSecurityProfileBindingMap);
+                .GlobalInfraCreateOrUpdateInfraSegmentSecurityProfileBinding(segmentId,
+                    bindingMapId, SegmentSecurityProfileBindingMap);
         }
 
         /// <summary>
